Once a player uses dragon breath on the smoke boss, the fight never goes back to normal. Every later wait uses the configured break time, boss state changes are held back by a comparison that may never be satisfied, and a restarted game inherits it all. The break should be temporary: by default it covers the next two waits between attacks, with state changes held until it ends, and then the normal pace returns. Using dragon breath again starts it afresh, and a reset clears it. Level settings may give an optional `dragonBreathBreakCount`; zero or less means no break.

The dragon breath handler sets isDragonBreathBreakActive to true and records the current bossState. The comment on the flag says plainly that the class never clears it. A break is by name something that ends, yet the first dragon breath changes the rest of the fight for good.

The first effect is on pacing. GetActionTime returns dragonBreathBreakTime whenever the flag is set, and OnAttackEnd uses that result for every following wait. Suppose the configured break time is 6 and the base class would give 3. Today a dragon breath during an attack makes the next wait 6, the one after that 6, and the tenth 6 as well.

The second effect is on progression. OnChangeBossState returns early while the flag is set and bossState is less than two above the recorded value. If the breath lands at state 3, the difference is 0 and the base method is not called. If that base method is what advances bossState, which is probable but still has to be checked, the difference stays 0 and the boss is stuck at state 3. If the state advances somewhere else, the guard eventually opens, but the wait time still never recovers.

The third effect is that Reset closes the attack effect and cancels the pending tutorial call, but touches neither the flag nor the recorded state. A player who restarts after using dragon breath therefore opens the new game with the break time already in force, because OnGameStart also asks GetActionTime for the first wait.

The smallest repair would be to clear the flag in Reset. That fixes the restart and leaves the fight itself permanently altered. Clearing it when the state difference reaches two is no better, since that condition depends on a value the same guard may be holding still. The end of the break needs a measure that keeps moving while the break is on, and attacks are such a measure. The existing note in the handler even says that attacks are what should be counted, not smoke bombs, although the code stores a state number.

Counting attack starts directly has an awkward case. DoAction disables the boss and plays the attack effect, and the smoke is only thrown when that effect reports back. A dragon breath used in that gap would have the imminent attack counted against it before any wait had benefited. So I count waits instead. Each time a wait is scheduled during the break, one is used up, and the break closes at the first attack start that finds none left. The player then gets the full number of waits whichever moment the breath is used.

This also removes a dependency on listener order. The core action probably reacts to the same dragon breath by ending its attack, and I don't know whether its handler runs before or after this one. If OnAttackEnd comes second, the wait it schedules is the first one covered. If it comes first, that wait keeps its normal time and the following two are covered. I prefer this to rewriting actionTime in the middle of a running wait, because that would restart a wait the player is already in.

The decrement must not live in GetActionTime. It reads like a query, it is an override, and the base class may well call it at other times; each such call would silently eat part of the break. I put the consumption in one scheduling method that OnAttackEnd and OnGameStart share, since both already contain the same two statements. The time is read first and the wait is counted afterwards, so the last covered wait still gets the break time.

With the same figures, 6 and 3, and a breath during an attack, the new behaviour goes like this. Two waits are left. The attack ends, the wait is 6 and one is left. The next attack starts and ends, the wait is 6 and none is left. The following attack start closes the break, and when that attack ends the wait is 3. Throughout, the break counts as active, so GetActionTime and OnChangeBossState agree about when it is on.

For state changes I keep the present meaning, which is to skip them during the break, and I replace only the condition. Replaying a skipped change afterwards is tempting, but I would have to know whether the base class requests a change once or keeps asking, and a replay could then advance the boss twice. That is worth checking separately. The earlier guard for an inactive boss stays in front as it is.

Two is the natural default because it is the number the old comparison used. Designers already tune the break time through the level settings, so the length belongs beside it as an optional dragonBreathBreakCount. Settings without the element get two. A value of zero or less leaves the break off, which is a sensible reading for a boss that should shrug off dragon breath. The existing element names and their parsing stay the same.

I gather the time, the count and the progress into a small private nested class. Otherwise the boss would hold four loose fields that three or four methods must keep consistent, and that is how the current flag ended up being set in one place and cleared in none. Reset then has a single call to make, and a second dragon breath simply begins again with the full count. The achievement condition in the handler does not change, and neither does the tutorial cancellation in Reset.

Outside this class, the scene setup assigns attackPrefab on the boss, and that public field is not involved. The removed fields are private, so nothing else can refer to them. What a player notices is that the boss regains its normal pace and its state changes, which is the purpose.

Tests should pin down the sequence 6, 6, 3 for a breath used during an attack, and the same two covered waits for a breath used between the wind-up and the throw. A second breath during the last covered wait should give two more covered waits. A reset in the middle of a break should make the opening wait of the next game 3. A count of 0 should leave every wait at 3, and state changes should reach the base class again once the attack after the last covered wait has ended.

@@ -8,22 +8,12 @@
 
     private BossSmokeCoreAction coreAction;
     /// <summary>
-    /// Once set, this is never cleared by this class. It only changes which action time and state
-    /// changes apply.
-    /// </summary>
-    private bool isDragonBreathBreakActive;
-
-    /// <summary>
-    /// Boss state when dragon breath is activeted
-    /// </summary>
-    private int bossStateWhenDragonBreathIsActiveted;
+    /// The break that follows a dragon breath. It covers a limited number of waits between
+    /// attacks, then the normal action time and state changes apply again.
+    /// </summary>
+    private readonly DragonBreathBreak dragonBreathBreak = new DragonBreathBreak();
 
     private bool isTutorialModeEnabled;
-
-    /// <summary>
-    /// Action time used while the dragon breath break is active
-    /// </summary>
-    private float dragonBreathBreakTime;
 
     #endregion
 
@@ -85,7 +75,11 @@
                 this.coreAction.smokeScale = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
 
             else if (name == "dragonBreathBreak")
-                this.dragonBreathBreakTime = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                this.dragonBreathBreak.WaitTime = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+
+            // Optional, the break has its own default count
+            else if (name == "dragonBreathBreakCount")
+                this.dragonBreathBreak.WaitCount = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
     }
 
@@ -101,8 +95,11 @@
 
     protected override float GetActionTime()
     {
-        // After dragon breath is used, every wait uses the configured break time instead.
-        return this.isDragonBreathBreakActive ? this.dragonBreathBreakTime : base.GetActionTime();
+        // Only the waits covered by the dragon breath break use the configured break time.
+        // Asking for the time doesn't use up a wait, see ScheduleNextAttack.
+        return this.dragonBreathBreak.IsActive
+            ? this.dragonBreathBreak.WaitTime
+            : base.GetActionTime();
     }
 
     protected override void OnChangeBossState()
@@ -111,12 +108,9 @@
         if (!this.isActionEnabled)
             return;
 
-        // Boss has broken dragon breath n times, skip this time
-        if (this.isDragonBreathBreakActive &&
-            this.bossState - this.bossStateWhenDragonBreathIsActiveted < 2)
-        {
+        // The boss keeps its state until the dragon breath break is over
+        if (this.dragonBreathBreak.IsActive)
             return;
-        }
 
         base.OnChangeBossState();
     }
@@ -164,12 +158,26 @@
     {
         this.isActionEnabled = false;
         this.actionCount ++;
+
+        // The last wait of a dragon breath break ends with this attack
+        this.dragonBreathBreak.OnAttackStart();
     }
 
     private void OnAttackEnd()
+    {
+        this.ScheduleNextAttack();
+    }
+
+    /// <summary>
+    /// Enables the boss and starts the wait before its next attack
+    /// </summary>
+    private void ScheduleNextAttack()
     {
         this.isActionEnabled = true;
         this.actionTime = this.GetActionTime();
+
+        // Count the wait after its time is read, so the last one still gets the break time
+        this.dragonBreathBreak.OnWaitScheduled();
     }
 
     #region Event Listeners
@@ -178,8 +186,7 @@
     {
         base.OnGameStart();
 
-        this.isActionEnabled = true;
-        this.actionTime = this.GetActionTime();
+        this.ScheduleNextAttack();
     }
 
     /// <summary>
@@ -191,6 +198,9 @@
 
         // Close Animation Fxs's
         this.attackFx.Reset();
+
+        // A new game starts without the break of the previous one
+        this.dragonBreathBreak.Clear();
 
         // Cancel tutorial
         if (this.isTutorialModeEnabled)
@@ -199,11 +209,9 @@
 
     private void OnDragonBreathPowerUpUsed(miraTo.Direction windDirection)
     {
-        this.isDragonBreathBreakActive = true;
-
         // Note: Smoke bombs count isn't important here.
-        // We count the attacks, not the smoke bombs
-        this.bossStateWhenDragonBreathIsActiveted = this.bossState;
+        // We count the waits between attacks, not the smoke bombs
+        this.dragonBreathBreak.Begin();
 
         // Dragon breath achievement
         if (!this.isTutorialModeEnabled)
@@ -237,4 +245,90 @@
     }
 
     #endregion
+
+    #region Dragon Breath Break
+
+    /// <summary>
+    /// Keeps track of the break that a dragon breath gives to the player. Its length is measured
+    /// in waits: the pauses between the end of an attack and the start of the next one.
+    /// </summary>
+    private class DragonBreathBreak
+    {
+        /// <summary>
+        /// Number of waits covered when the settings don't give one
+        /// </summary>
+        private const int DEFAULT_WAIT_COUNT = 2;
+
+        private float waitTime;
+        private int waitCount = DEFAULT_WAIT_COUNT;
+
+        private bool isActive;
+
+        /// <summary>
+        /// Covered waits that aren't scheduled yet
+        /// </summary>
+        private int waitsLeft;
+
+        /// <summary>
+        /// Action time used for each covered wait
+        /// </summary>
+        public float WaitTime
+        {
+            get { return this.waitTime; }
+            set { this.waitTime = value; }
+        }
+
+        /// <summary>
+        /// Number of waits that a break covers. Zero or less turns the break off.
+        /// </summary>
+        public int WaitCount
+        {
+            get { return this.waitCount; }
+            set { this.waitCount = value; }
+        }
+
+        public bool IsActive
+        {
+            get { return this.isActive; }
+        }
+
+        /// <summary>
+        /// Starts the break. A break that is already active starts again with the full count.
+        /// </summary>
+        public void Begin()
+        {
+            this.waitsLeft = Mathf.Max(0, this.waitCount);
+            this.isActive = this.waitsLeft > 0;
+        }
+
+        /// <summary>
+        /// Should be called each time the boss starts to wait for its next attack
+        /// </summary>
+        public void OnWaitScheduled()
+        {
+            if (this.isActive && this.waitsLeft > 0)
+                this.waitsLeft--;
+        }
+
+        /// <summary>
+        /// Should be called each time an attack starts. The break stays active during its last
+        /// wait, so it can only end here.
+        /// </summary>
+        public void OnAttackStart()
+        {
+            if (this.isActive && this.waitsLeft == 0)
+                this.Clear();
+        }
+
+        /// <summary>
+        /// Ends the break at once, the settings are kept
+        /// </summary>
+        public void Clear()
+        {
+            this.isActive = false;
+            this.waitsLeft = 0;
+        }
+    }
+
+    #endregion
 }
